The client tests rely on a `Transfer` helper that waits a fixed 8 seconds for the transfer to stop and then returns whatever state it finds. That wait does not follow the client's `TimeoutSeconds`. With the default of 10 seconds, a transfer that runs into its timeout is still running when the helper returns. If no transfer event fires at all, the helper fails with an unhelpful null dereference.

The helper should wait long enough for the configured timeout and fail clearly in both cases. The silent-port timeout path should also be covered for PutFile and for timeouts longer than 8 seconds.

The `Transfer` helper builds a client `TFTPServer` on the loopback address and sets its `TimeoutSeconds`. It captures the `TFTPServerProcess` from `TFTPServerTransferEvent` and starts `GetFile` or `PutFile`. It then calls `TftpPeer.WaitFor(() => !transfer.IsListening, 8000)`. Its own comment admits the wait ends after 8 seconds even if the transfer still runs. After that it stops the client and returns the process, so every test reads `CurrState` from a process that may not have finished.

The fixed 8000 ignores the `timeoutSeconds` parameter that the same helper passes into the client. The default for that parameter is 10. Only the silent-port test lowers it to 1, and that is why it fits inside 8 seconds today. Any caller that keeps the default and hits a silent peer would get a process that is still listening, with `ErrorOccurred` probably still false. The failure would then show up as a confusing assertion on bytes or error text, not as "the transfer never ended".

The second weakness is the null case. `transfer` is only assigned inside the event handler. If `GetFile` or `PutFile` returns without raising the event, the lambda given to `WaitFor` dereferences null. The test then dies with a `NullReferenceException` from inside the waiting helper, which says nothing about what went wrong. It also skips `client.StopListener()`, so the client's socket stays open for the next test.

I want the helper to do three things. It should fail with a clear message, after stopping the client, when no transfer was started. It should wait as long as the client's own timeout plus a margin. It should fail if the process is still listening once that wait is over. I compute the wait in a small `WaitMilliseconds(timeoutSeconds)` function: `System.Math.Max(8000, timeoutSeconds * 1000 + 5000)`. The floor of 8000 keeps every existing call waiting at least as long as before, so no current test gets a shorter wait.

Examples: with `timeoutSeconds` 1, the sum is 6000, so the result stays 8000. With 3 it is exactly 8000. With the default 10 it becomes 15000, where today it is 8000. A small theory pins these three values, so anyone who later shrinks the margin sees it.

For the "still running" check I read `transfer.IsListening` into a local before calling `client.StopListener()`, then assert on that local afterwards. Asserting before the stop would leak the socket when the assertion fails. Asserting on the live property after the stop would probably always pass, because stopping the client likely ends its transfers too. The message "the transfer was still running when the wait ended" names the real problem.

For the null case I check `transfer == null` right after `GetFile` or `PutFile` returns, stop the client, and call `Assert.Fail`, which the file already uses. I prefer this to `Assert.NotNull`: the client must be stopped before failing, and an explicit branch makes that order obvious. The host-name check in `GetFile_WritesTheFileIntoPath` calls `GetFile` directly, not through the helper, so it is unaffected.

The existing tests still pass under the same conditions. Their transfers finish quickly, so they stop well within 8 seconds and the new `stillRunning` assertion holds. The silent-port `GetFile` test keeps its explicit `Assert.False(transfer.IsListening)`; I drop no check there. The header comment says the helper waits for the process to stop. I extend it to say the helper now fails when no process was started or it is still running, and that comparing bytes or errors is left to the test.

Coverage also has a gap: only `GetFile` is exercised against a silent port. I add a theory with two cases. One is `PutFile` with `TimeoutSeconds` 1. PutFile needs a real local file, so the test writes a 600-byte file into the client folder and passes its full path, as the other PutFile tests do. The other is `GetFile` with `TimeoutSeconds` 9. That value sits just beyond the old fixed 8-second wait. Under the old helper the process would probably still be listening when the helper returned, so `Assert.False(transfer.IsListening)` would fail. Under the new helper the wait is 14000 ms, so the client has given up by then. For the put direction I expect the same "Timeout" text in `ErrorMsg`, because the client most likely shares its retransmit and timeout handling between both directions. That still has to be checked against the `TFTPServer` client code.

The cost is time. The 9-second case adds roughly nine seconds to the run. I keep it anyway, because it is the one case that pins the helper's wait to `TimeoutSeconds` instead of the old constant. I leave out a default-10 case, which would cost even more and prove nothing further. Nothing in the production code changes. The helper's signature is unchanged, so every existing call compiles and behaves as before, apart from the new failures when a transfer never starts or never stops.

@@ -1,7 +1,8 @@
 /*
  * Tests the client side of TFTPServer against a ServedFolder server on 127.0.0.1. Each test runs
  * GetFile or PutFile through the Transfer helper. That helper takes the transfer's process from
- * TFTPServerTransferEvent, waits for it to stop, then compares bytes or the error it ended with.
+ * TFTPServerTransferEvent, waits for it to stop and fails the test if none was started or it is
+ * still running, then the test compares bytes or the error it ended with.
  */
 using System.IO;
 using System.Net;
@@ -24,14 +25,28 @@
             else
                 client.PutFile("127.0.0.1", port, name, tsize, timeout, blksize);
             // The process comes from the event, so it is read only after GetFile or PutFile has
-            // returned. The wait ends after 8 seconds even if the transfer still runs.
-            TftpPeer.WaitFor(() => !transfer.IsListening, 8000);
+            // returned. Without an event the wait below would only throw a NullReferenceException,
+            // so the missing transfer is reported first, after the client is stopped.
+            if (transfer == null)
+            {
+                client.StopListener();
+                Assert.Fail("GetFile or PutFile started no transfer");
+            }
+            // The wait covers the client's own TimeoutSeconds plus a margin and never less than
+            // 8 seconds, so a transfer that runs into its timeout has ended by then.
+            TftpPeer.WaitFor(() => !transfer.IsListening, WaitMilliseconds(timeoutSeconds));
+            bool stillRunning = transfer.IsListening;
             // Stops the client so its socket is released before the next test.
             client.StopListener();
+            Assert.False(stillRunning, "the transfer was still running when the wait ended");
             return transfer;
         }
 
         private static string ClientFolder() => Directory.CreateTempSubdirectory("tftpclient").FullName;
+
+        // How long Transfer waits for a process to stop: TimeoutSeconds plus 5 seconds of margin,
+        // but at least 8 seconds.
+        private static int WaitMilliseconds(int timeoutSeconds) => System.Math.Max(8000, timeoutSeconds * 1000 + 5000);
 
         [Fact]
         public void GetFile_WritesTheFileIntoPath()
@@ -109,5 +124,35 @@
             Assert.True(transfer.CurrState.ErrorOccurred);
             Assert.Contains("Timeout", transfer.CurrState.ErrorMsg);
         }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 9)]
+        public void SilentPort_EndsWithAnError_ForPutFileAndForTimeoutsBeyondEightSeconds(bool get, int timeoutSeconds)
+        {
+            // PutFile needs a local file to send; GetFile only needs the client folder. With
+            // TimeoutSeconds at 9 the client gives up later than 8 seconds, so the helper must
+            // wait according to TimeoutSeconds for the process to have stopped.
+            string folder = ClientFolder();
+            string name = "none.dat";
+            if (!get)
+            {
+                name = Path.Combine(folder, "silent.dat");
+                File.WriteAllBytes(name, new byte[600]);
+            }
+            TFTPServerProcess transfer = Transfer(folder, get, TftpPeer.FreePort(), name, false, 1, 512, timeoutSeconds);
+            Assert.False(transfer.IsListening);
+            Assert.True(transfer.CurrState.ErrorOccurred);
+            Assert.Contains("Timeout", transfer.CurrState.ErrorMsg);
+        }
+
+        [Theory]
+        [InlineData(1, 8000)]
+        [InlineData(3, 8000)]
+        [InlineData(10, 15000)]
+        public void WaitMilliseconds_CoversTimeoutSecondsWithAMargin(int timeoutSeconds, int expected)
+        {
+            Assert.Equal(expected, WaitMilliseconds(timeoutSeconds));
+        }
     }
 }
